Re-applying graphics settings does the same engine work several times over. Each time a level loads, the main camera is searched for separately for bloom, game anti-aliasing and SSAO, although it is the same camera every time. When the screen resolution is re-applied, the list of supported modes is fetched from the engine again at every step of the check, leaving a trail of throwaway arrays. Both happen at moments where hitches are easily noticed. A level load should need one camera search and a resolution check one fetch of the mode list, with the resulting settings exactly as today.

Two paths here ask the engine for the same answer repeatedly. The first is OnLevelWasLoaded, which re-applies the settings that live on the main camera and on tagged lights. The second is UpdateResolutionAndCamera, which checks the stored size against the modes the display supports before it calls Screen.SetResolution. Neither runs every frame, but both run when the game is already busy and a hitch or a garbage collection is easy to feel.

On the load path, OnLevelWasLoaded calls UpdateBloomSetting, UpdateGameAASetting, UpdateShadowLights and UpdateSSAOSetting. The bloom, anti-aliasing and SSAO helpers each open with Camera.main. That property looks like a field but stands for a search for the camera tagged as main. Nothing between those calls replaces the camera, since they only re-apply effects and light shadows, so the second and third searches can only return what the first one found.

The resolution path is worse in proportion. The loop reads Screen.resolutions in its condition, again for the width comparison, and a third time for the height comparison whenever the width matches. Each read makes Unity hand back a fresh array of modes, so the cost is not only the native call but also an allocation that is dropped at once. The work grows with the length of the list times the number of steps, where one copy of the list would do.

Take a display offering 800x600, 1280x720 and 1920x1080 in that order, with a stored size of 1920x1080. The present loop evaluates its condition three times, compares three widths and compares one height, which makes seven reads and seven arrays before it finds the match. With the list held in a local, the same three entries are visited in the same order and the match is found at the same place, after one read and one array.

An unsupported size such as 1000x700 on that display shows the other end. Now there are four condition checks and three width comparisons, again seven reads, and resIsSupported stays false, so the body is skipped. The new check reads the list once, returns false, and the body is skipped just the same. Real displays usually report far more than three modes, often the same size at several refresh rates, so the present count climbs quickly.

For the resolution check I move the search into a small static method, IsSupportedResolution, that takes a width and a height. Holding the array in a local inside UpdateResolutionAndCamera would save as much, but the question of whether the display offers a size is complete in itself, and with an early return it no longer needs the flag and the break. The comparison stays exact on both dimensions and still ignores the refresh rate.

I do not keep the mode list in a field between calls. The list can change when the player plugs in or moves to another monitor, and a stale copy would refuse a size that is now valid or accept one that is gone. Reading it once for each check keeps the answer as current as it is today and removes the repetition, which is where the waste is.

The same thought settles the camera. A camera remembered across loads would be the cheapest to fetch, but the main camera is exactly the thing that tends to change with a new level, and the summary on OnLevelWasLoaded says the targets are found anew at each call. So I look the camera up once inside OnLevelWasLoaded and pass that reference on. The lookup lives no longer than the call, and there is nothing to invalidate.

To pass it on, each of the three helpers gets a counterpart that takes the camera: ApplyGameAASetting, ApplySSAOSetting and ApplyBloomSetting. The existing bodies move under those names untouched, starting from the check that the camera is not null. The old parameterless methods remain and forward Camera.main. Other code in the class probably calls at least some of them after a single setting changes, and for one effect at a time a search of its own is right.

I considered folding the three effects into one method that does everything for a camera. That would tie the effects together for callers that want only one of them, and it would blur the remark on the SSAO helper that it can only switch the effect off. Three methods with a shared argument keep each effect's rule next to its code, and the load path reads almost as it does now.

The case without a main camera needs care, because it is plausible right after a load. Today each helper searches, gets null and leaves everything alone, and UpdateShadowLights still runs in between. With one search the null is handed to all three, each hits the same mainCamera != null check and does nothing, and the lights are still updated. That makes one fruitless search instead of three. I deliberately do not return early from OnLevelWasLoaded on null, since that would skip the lights.

Order is the other thing I keep. The load path applies bloom, then anti-aliasing, then the shadow lights, then SSAO, and it stays that way. I doubt anything depends on it, but there is no gain in shuffling it. On the resolution side, Screen.SetResolution is still the first thing that happens once the size is accepted, with the same width, height and fullscreen values.

No caller has to change. The new methods are private, the old names and signatures stay, and no stored value is touched. The options tests create a QRCGameSettings on a fresh GameObject, and that component goes on working the same way whether or not the scene has a main camera. The summary on OnLevelWasLoaded deserves a sentence saying that the camera is searched for once and that without one only the lights are updated, so that nobody later puts the separate searches back.

A test should pin down results rather than count engine calls, which are awkward to observe. One case puts a main camera with bloom and anti-aliasing components in states that disagree with the stored settings, triggers the load path and expects both to match afterwards. A second has no main camera but a light tagged ShadowLight with the wrong shadow mode, and expects the light to be corrected without an exception. For resolutions, a size taken from Screen.resolutions should be accepted, and one with a matching width but an unlisted height should be refused. The drop in allocations is best confirmed in the profiler while switching modes.

@@ -499,13 +499,17 @@
 	}
     /// <summary>
     /// Reapplies the settings that live on the main camera or on tagged lights, since these are
-    /// found anew at each call.
+    /// found anew at each call. The camera is searched for once and handed to all three effects;
+    /// without a main camera only the lights are updated.
     /// </summary>
     void OnLevelWasLoaded() {
-		UpdateBloomSetting ();
-		UpdateGameAASetting();
+		// Camera.main is a tag search, so its result is shared instead of repeated per effect.
+		Camera mainCamera = Camera.main;
+
+		ApplyBloomSetting(mainCamera);
+		ApplyGameAASetting(mainCamera);
 		UpdateShadowLights ();
-		UpdateSSAOSetting ();
+		ApplySSAOSetting(mainCamera);
 	}
 	
 	/// <summary>
@@ -554,7 +558,15 @@
 	/// </summary>
 	void UpdateGameAASetting()
 	{
-        Camera mainCamera = Camera.main;
+		ApplyGameAASetting(Camera.main);
+	}
+	
+	/// <summary>
+	/// Applies the game AA state to a camera the caller has already looked up; null changes
+	/// nothing.
+	/// </summary>
+	void ApplyGameAASetting(Camera mainCamera)
+	{
 		if (mainCamera != null) {
             AntialiasingAsPostEffect AAscript = mainCamera.GetComponent<AntialiasingAsPostEffect>();
             if (AAscript != null) {
@@ -572,7 +584,14 @@
 	/// Because the SSAO setter always stores false, this can only switch the effect off.
 	/// </summary>
 	void UpdateSSAOSetting() {
-        Camera mainCamera = Camera.main;
+		ApplySSAOSetting(Camera.main);
+	}
+	
+	/// <summary>
+	/// Applies the stored SSAO flag to a camera the caller has already looked up; null changes
+	/// nothing.
+	/// </summary>
+	void ApplySSAOSetting(Camera mainCamera) {
 		if (mainCamera != null) {
             SSAOEffect SSAOscript = mainCamera.GetComponent<SSAOEffect>() as SSAOEffect;
 			if (SSAOscript != null) {
@@ -590,7 +609,14 @@
 	/// with no main camera nothing changes.
 	/// </summary>
 	void UpdateBloomSetting() {
-        Camera mainCamera = Camera.main;
+		ApplyBloomSetting(Camera.main);
+	}
+	
+	/// <summary>
+	/// Applies the stored bloom flag to a camera the caller has already looked up; null changes
+	/// nothing.
+	/// </summary>
+	void ApplyBloomSetting(Camera mainCamera) {
 		if (mainCamera != null) {
             BloomAndLensFlares bloomscript = mainCamera.GetComponent<BloomAndLensFlares>() as BloomAndLensFlares;
             if (bloomscript != null) {
@@ -684,21 +710,28 @@
 	}
 	
     /// <summary>
+    /// True when the display offers a mode of exactly this width and height, at any refresh rate.
+    /// </summary>
+    static bool IsSupportedResolution(int width, int height) {
+        // Every read of Screen.resolutions allocates a new array, so it is read once per check. It
+        // is not kept any longer because the list can change with the monitor.
+        Resolution[] supportedResolutions = Screen.resolutions;
+
+        for (int i = 0; i < supportedResolutions.Length; ++i) {
+            if (supportedResolutions[i].width == width && supportedResolutions[i].height == height) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The stored size must exactly match one of Screen.resolutions; otherwise neither the screen
     /// mode nor the camera rect changes.
     /// </summary>
     void UpdateResolutionAndCamera() {
-        bool resIsSupported = false;
-
-		
-        for (int i = 0; i < Screen.resolutions.Length; ++i) {
-            if (Screen.resolutions[i].width == gameSetting_Resolution_Width && Screen.resolutions[i].height == gameSetting_Resolution_Height) {
-				resIsSupported = true;
-                break;
-			}
-		}
-		
-		if (resIsSupported) {
+		if (IsSupportedResolution(gameSetting_Resolution_Width, gameSetting_Resolution_Height)) {
 			Screen.SetResolution(gameSetting_Resolution_Width, gameSetting_Resolution_Height, gameSetting_Fullscreen);
 
             // E.g. 1920x1080 gives 1.7778; since GameSetting_Aspect receives this same value next,
